Every QR code we save goes to one fixed image file, and every PDF417 payment code to another. The second code of a kind therefore replaces the first, and anything still pointing at the earlier path shows the wrong image. Let a caller optionally give a mark, such as an invoice number with slashes in it, so that codes with different marks keep separate images. Calls without a mark must keep today's file names and results. Marked images will pile up, so callers also need a way to clear them out, leaving the two fixed files alone.

Both saving methods build their path from a constant. For a non-empty code, the QR method always returns the application folder plus "/qrTemp.bmp", and the PDF417 one always returns the folder plus "/HUB3A_Temp.bmp". Nothing in the arguments affects the name, so the returned path says which kind of code was saved but not which code. The comment in the QR method admits this by asking a caller to finish with the file before the next QR code is written.

That is a hard rule for a caller that hands the path on instead of reading the image at once. The invoice report puts a URL prefix in front of the returned PDF417 path, so the image is probably loaded later, when the report renders. If another payment code is saved in between, the earlier path is still valid but leads to the newer picture. On a payment code that means the wrong payment data, with no error to give it away.

Take two QR codes, one for invoice 101 and one for invoice 102. Today both calls return the folder plus "/qrTemp.bmp", and after the second call only the code for 102 exists. With marks "101" and "102" the calls return paths ending in "/qrTemp_101.bmp" and "/qrTemp_102.bmp", and both images survive. Saving again with mark "101" overwrites only that one, which is right for a reprint.

I could give every image a random or time-based name, but then existing callers would get a different path from today's, and a reprint would leave another file behind each time. Letting the caller pass a whole path would push knowledge of the application folder and the extension onto every caller. An optional mark, placed last in both parameter lists and defaulting to null, keeps the naming here. The hospitality invoice code passes four arguments to the QR method, and that call compiles and behaves as before.

A mark is likely to be an invoice number, and such numbers can contain slashes. Put raw into a path, "12/1/1" would point into subfolders that probably do not exist, and the save would fail. Replacing each awkward character with a plain underscore would avoid that, but "1/2" and "1_2" would then share a file and the original problem would return in a rarer form. So I keep ASCII letters, digits and the hyphen, and write any other character as an underscore followed by its four-digit hexadecimal code. The underscore itself is written that way too, so two different marks never produce the same text.

With that rule "12/1/1" gives "qrTemp_12_002F1_002F1.bmp", and "1/2" gives "_1_002F2" where "1_2" gives "_1_005F2". The names are ugly, but nobody has to type them. They also contain nothing that needs escaping once a URL prefix goes in front, which is why I encode accented letters as well. One gap remains: on a file system that ignores case, marks that differ only in case still meet in one file. I state that in the comment, since invoice numbers rarely depend on case. A very long mark can still exceed the path limit, and I leave that to the save call to report.

A null or empty mark has to mean no mark at all. In that case the suffix is empty and the path is the folder, a slash, the base name and ".bmp", which is exactly the string built today for each kind. The check for an empty code still comes first in both methods, so a mark given with an empty code creates no file.

The two fixed files could never multiply, but marked ones can, one for each mark and kind. Deleting them automatically on the next save would bring back the very trouble this is meant to cure, because only the caller knows when a report is finished. So clearing is a separate public method that deletes the marked images of both kinds and returns how many it removed. Its search patterns require an underscore after the base name, so "qrTemp.bmp" and "HUB3A_Temp.bmp" do not match.

An image may still be open in a report viewer when someone clears. In that case the delete throws an IOException, and I skip that file so that one open picture does not stop the rest from going; a later call can pick it up. I catch nothing broader, because missing permissions are a setup fault that the caller should hear about. The comments that speak of one fixed file, including the one at the top, need correcting to match.

A test should pin the unmarked paths for both kinds, since existing callers depend on them. It should then save two codes with different marks and check that both files exist, check that "1/2" and "1_2" give different paths, and check that clearing removes the marked files, returns their count and leaves both fixed files in place.

@@ -4,10 +4,12 @@
  * sastaviHUB3Acode builds newline-separated payment text headed "HRVHUB30" from a customer record,
  * its post office, company data and the payment arguments. HUB3A_BarCode renders any such text as
  * PDF417. Each file-saving method writes to one fixed file name, so every call overwrites the
- * image from the previous call.
+ * image from the previous call, unless the caller passes an oznaka, which gives the image a file
+ * of its own. obrisiOznaceneSlike deletes those marked images again.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using ZXing;
 using ZXing.QrCode.Internal;
@@ -20,10 +22,58 @@
     {
 
         /// <summary>
+        /// Builds the path of a saved image. Without an oznaka it is the fixed name. Otherwise "_"
+        /// and the oznaka follow osnovnoIme: ASCII letters, digits and "-" stay, any other
+        /// character becomes "_" and its four-digit hex code, so "1/2" and "1_2" differ. Marks
+        /// that differ only in case share a file where the file system ignores case.
+        /// </summary>
+        private static string sastaviPutanjuSlike(string osnovnoIme, string oznaka)
+        {
+            string dodatak = "";
+            if (!string.IsNullOrEmpty(oznaka))
+            {
+                dodatak = "_";
+                foreach (char znak in oznaka)
+                {
+                    bool dopusten = (znak >= 'a' && znak <= 'z') || (znak >= 'A' && znak <= 'Z')
+                        || (znak >= '0' && znak <= '9') || znak == '-';
+                    dodatak = dodatak + (dopusten ? znak.ToString() : "_" + ((int)znak).ToString("X4"));
+                }
+            }
+            return PodaciOTvrtci.appFolder + "/" + osnovnoIme + dodatak + ".bmp";
+        }
+
+        /// <summary>
+        /// Deletes all images saved with an oznaka and returns how many were deleted. The two
+        /// fixed files stay.
+        /// </summary>
+        public static int obrisiOznaceneSlike()
+        {
+            int obrisano = 0;
+            foreach (string uzorak in new string[] { "qrTemp_*.bmp", "HUB3A_Temp_*.bmp" })
+            {
+                foreach (string datoteka in Directory.GetFiles(PodaciOTvrtci.appFolder + "/", uzorak))
+                {
+                    try
+                    {
+                        File.Delete(datoteka);
+                        obrisano++;
+                    }
+                    catch (IOException)
+                    {
+                        // The image is still in use, so it is left for a later call.
+                    }
+                }
+            }
+            return obrisano;
+        }
+
+        /// <summary>
         /// Renders code as a QR image of width by height pixels, saves it and returns the path. A
-        /// null or empty code writes nothing and returns "".
+        /// null or empty code writes nothing and returns "". Images with different oznaka values
+        /// are kept in separate files.
         /// </summary>
-        public static string QRcodeVratiFileName(string code, ErrorCorrectionLevel errorCorrectionLevel, int width = 100, int height = 100)
+        public static string QRcodeVratiFileName(string code, ErrorCorrectionLevel errorCorrectionLevel, int width = 100, int height = 100, string oznaka = null)
         {
             if (!string.IsNullOrEmpty(code))
             {
@@ -43,9 +93,9 @@
                 };
                 Bitmap barcodeBitmap = barcodeWriter.Write(code);
 
-                // The same file is reused on every call, so a caller must finish with it before
-                // the next QR code is written.
-                string fileName = PodaciOTvrtci.appFolder + "/qrTemp.bmp";
+                // Calls with the same oznaka, or with none, reuse one file, so a caller must
+                // finish with it before the next such QR code is written.
+                string fileName = sastaviPutanjuSlike("qrTemp", oznaka);
                 barcodeBitmap.Save(fileName, System.Drawing.Imaging.ImageFormat.Bmp);
                 return fileName;
             }
@@ -84,15 +134,15 @@
         }
 
         /// <summary>
-        /// Saves the output of HUB3A_BarCode to the fixed HUB3A_Temp.bmp and returns its path, or
-        /// "" for an empty code.
+        /// Saves the output of HUB3A_BarCode and returns its path, or "" for an empty code. The
+        /// file is the fixed HUB3A_Temp.bmp, or a separate one for each oznaka.
         /// </summary>
-        public static string HUB3A_BarCodeVratiFileName(string code, int width = 56, int height = 26, PDF417ErrorCorrectionLevel errorCorrectionLevel = PDF417ErrorCorrectionLevel.L4)
+        public static string HUB3A_BarCodeVratiFileName(string code, int width = 56, int height = 26, PDF417ErrorCorrectionLevel errorCorrectionLevel = PDF417ErrorCorrectionLevel.L4, string oznaka = null)
         {
             if (!string.IsNullOrEmpty(code))
             {
                 Bitmap brc = HUB3A_BarCode(code, width, height, errorCorrectionLevel);
-                string fileName = PodaciOTvrtci.appFolder + "/HUB3A_Temp.bmp";
+                string fileName = sastaviPutanjuSlike("HUB3A_Temp", oznaka);
                 brc.Save(fileName, System.Drawing.Imaging.ImageFormat.Bmp);
                 return fileName;
             }
